Turning a user context into its Base64, key=value or dictionary form, and reading it back, does more allocating and copying than the work needs. The encoded bytes are copied in full before they are encoded, lists are grown step by step and then copied again although their size is already known, and the readable forms build many short-lived strings and iterators per key. These conversions probably run very often, so they should create much less garbage. Every output, its order, the stored format and the exceptions for damaged input must stay exactly as they are.

These conversions are small, but they sit where a server probably calls them over and over, so the cost that matters is the garbage left behind by each call. I look for intermediate objects that exist only to be copied into something else, and I find them in both directions of the Base64 conversion and in both readable forms.

On the writing side, the stream is closed and then `ToArray` is called on it. That allocates a second array holding every byte already in the stream's internal buffer, and the only use of that array is to be passed to `System.Convert.ToBase64String`. The encoder has an overload taking an array, an offset and a length, so it can work on the internal buffer directly. The stream comes from the parameterless constructor, so `GetBuffer` is permitted.

The trap is that the buffer is usually larger than its contents, so the length has to be passed along. If the stream holds the five bytes 01 01 61 01 78, the present code copies those five and returns "AQFhAXg=". With `GetBuffer`, offset 0 and `Length` the result is the same text, whereas encoding the whole buffer would add a run of zero bytes at the end. `Length` also throws once the stream is closed, so the encoding has to come before `Close`, and the comment explaining the old order has to change. An empty stream still gives an empty string, because the length is zero.

On the reading side, the item count is parsed before the first item is read, yet the values go into a `List<string>` with no capacity. For ten items the list typically grows through internal arrays of 4, 8 and 16 slots, and `ToArray` then makes one more array of ten. Allocating one array of ten at the start and filling it by index removes the list and all of those copies.

I can't simply write `new string[cnt]`, though, because that changes what happens with odd counts. A count of "-1" parses fine today, the loop runs zero times and an empty array is stored, while a negative array size would throw. A huge count with little data behind it reads what is there and then fails in `ReadString`, while a direct allocation could fail for lack of memory first. Both outcomes have to stay as they are.

The bytes left in the stream give a natural upper limit. Every string carries at least one length byte, even an empty one, so the remaining data can never hold more strings than it has bytes. I size the array as the smaller of the count and the remaining bytes, and never below zero. For valid data this is exactly the count. For a count of "3" followed by two strings, the third `ReadString` still throws. If the count exceeds the remaining bytes, the reader runs out of data before the index can pass the end of the array, because each value is read before it is stored.

The key=value text is the most wasteful of the four. For each key it creates a query, formats each value into its own quoted string, gathers those in an array, joins them, formats the joined text again with the key, and finally joins all the keys. A single `StringBuilder` can take the same pieces in the same order. For key a with values x and o'k, the present code makes 'x' and 'o''k', then the joined list, then the whole entry. The new loop appends directly and ends with a=('x','o''k') as well.

A few details of that text are easy to lose. A key with neither a single value nor a list currently appears as a=(), so the opening and closing parts are appended whatever the number of values. The semicolon depends on whether the builder already holds text, which is safe because empty keys are skipped and any earlier key has left at least its own characters. A key that appears twice in `Keys` is still written twice. A null item inside a list still fails on `Replace`, just as it does now.

The dictionary form runs the keys through `Where`, `Distinct` and `ToDictionary`, so `Distinct` keeps its own set of keys beside the dictionary being filled. The dictionary can answer the same question, so a loop with `ContainsKey` is enough. It keeps the first occurrence, as `Distinct` does, and inserts in the same order. Both use the default comparer for strings, so keys that differ only in case remain separate. The joined text is unchanged: x and y still give "x,y", and a null item still counts as empty in `string.Join`.

Both readable forms go through the iterator `EnumerateValues`, which allocates an enumerator per key and gives up the array that `GetValues` has already returned. I replace it with a helper that returns an array: a one-element array for a single value, the list itself when there is one, or an empty array. I considered repeating the single-or-list branch in each method to avoid even the one-element array, but then the rule that a single value wins would live in several places for very little gain. Since the helper may hand out an array belonging to the context, its comment says that callers only read it, and both callers do just that.

I leave the result itself uncached. A context probably can be changed after it is converted, since it offers `SetValues`, and remembering an old text would need invalidation that has no place here. With the queries gone, nothing here needs `System.Linq`, so that import goes too.

Tests should pin results rather than speed: a round trip with single values, an empty list and a longer list, plus an encoding whose length is far from the buffer size. They should also cover the negative count, a count larger than the data, a key with no values in both readable forms, a doubled quote, and a key listed twice, which must appear twice in the text and once in the dictionary.

@@ -7,7 +7,6 @@
  */
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 
 namespace QuaveRen.Server.Security
@@ -64,11 +63,13 @@
                 }
             }
             serialized.Flush();
-            // MemoryStream.ToArray still returns the contents after Close, which is why the bytes
-            // are taken only after the stream is closed.
+            // The stream's own buffer is encoded without copying it first. The buffer is usually
+            // larger than its contents, so Length is passed, and Length can only be read before
+            // the stream is closed.
+            var encoded = System.Convert.ToBase64String(serialized.GetBuffer(), 0, (int)serialized.Length);
             serialized.Close();
 
-            return System.Convert.ToBase64String(serialized.ToArray());
+            return encoded;
         }
 
         public static UserContext Deserialize(this string s)
@@ -102,13 +103,17 @@
                             // throws past the end of the data, so truncated or altered input
                             // raises an exception instead of returning a partial context.
                             var cnt = int.Parse(reader.ReadString());
-                            var values = new List<string>();
+                            // Each string takes at least one byte, so the bytes left limit the
+                            // array size. With a larger count ReadString throws before the index
+                            // can pass the end of the array; a negative count gives no items.
+                            var size = System.Math.Min(cnt, serialized.Length - serialized.Position);
+                            var values = new string[System.Math.Max(0, size)];
                             for (var i = 0; i < cnt; i++)
                             {
                                 var value = reader.ReadString();
-                                values.Add(value);
+                                values[i] = value;
                             }
-                            userContext.SetValues(key, values.ToArray());
+                            userContext.SetValues(key, values);
                         }
                         break;
                 }
@@ -124,11 +129,30 @@
             }
             // Each key becomes key=(values), with each value quoted, inner quotes doubled and
             // entries joined by ';'; e.g. key a with values x and o'k gives a=('x','o''k').
-            return string.Join(";", userContext.Keys.Where(key => !string.IsNullOrEmpty(key))
-                                                    .Select(key => string.Format("{0}=({1})", key,
-                                                            string.Join(",", userContext.EnumerateValues(key).Select(value => string.Format("'{0}'", value.Replace("'", "''")))
-                                                                                                                  .ToArray())))
-                                                    .ToArray());
+            var result = new StringBuilder();
+            foreach (var key in userContext.Keys)
+            {
+                if (string.IsNullOrEmpty(key))
+                {
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result.Append(';');
+                }
+                result.Append(key).Append("=(");
+                var values = userContext.CollectValues(key);
+                for (var i = 0; i < values.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        result.Append(',');
+                    }
+                    result.Append('\'').Append(values[i].Replace("'", "''")).Append('\'');
+                }
+                result.Append(')');
+            }
+            return result.ToString();
         }
 
         public static IDictionary<string,string> ToDictionary(this UserContext userContext)
@@ -137,36 +161,32 @@
             {
                 return new Dictionary<string, string>();
             }
-            // Distinct keeps ToDictionary from throwing when a key is held both as a single value
-            // and as a list. List items are joined with commas, e.g. [x, y] becomes "x,y".
-            return userContext.Keys
-                .Where(key => !string.IsNullOrEmpty(key))
-                .Distinct()
-                .ToDictionary(key => key, key => string.Join(",", userContext.EnumerateValues(key)));
+            // A key held both as a single value and as a list can come up twice, so a key already
+            // added is skipped. List items are joined with commas, e.g. [x, y] becomes "x,y".
+            var result = new Dictionary<string, string>();
+            foreach (var key in userContext.Keys)
+            {
+                if (string.IsNullOrEmpty(key) || result.ContainsKey(key))
+                {
+                    continue;
+                }
+                result.Add(key, string.Join(",", userContext.CollectValues(key)));
+            }
+            return result;
         }
 
         /// <summary>
-        /// Yields the single value if there is one, otherwise each item of the list, otherwise
-        /// nothing.
+        /// Returns the single value if there is one, otherwise the items of the list, otherwise an
+        /// empty array. The array may belong to the context, so callers must only read it.
         /// </summary>
-        private static IEnumerable<string> EnumerateValues(this UserContext userContext, string key)
+        private static string[] CollectValues(this UserContext userContext, string key)
         {
             var value = userContext.GetValue(key);
             if (value != null)
             {
-                yield return value;
+                return new[] { value };
             }
-            else
-            {
-                var values = userContext.GetValues(key);
-                if (values != null)
-                {
-                    foreach(var item in values)
-                    {
-                        yield return item;
-                    }
-                }
-            }
+            return userContext.GetValues(key) ?? new string[0];
         }
     }
 }
